When a quad reaches past the edge of the photo, perspective flattening fills the missing area by smearing the border pixels outward. That makes the flattened painting look as if it has streaky margins, and nothing in the output shows which parts were invented. The sampler also blends straight alpha, so the color of a fully transparent pixel bleeds into its opaque neighbours. Callers need a way to get transparent output wherever the quad leaves the image, and color blending that respects alpha. The current edge-repeating behaviour must stay the default.

Today PerspectiveFlatten sizes the output from the mean of opposite edges and clamps it to the source size. It computes a homography from the quad corners to the output rectangle and inverts it. Each destination pixel center is then mapped back into source space and handed to SampleCubic. The loop comment says this plainly: points outside the source are not rejected. SampleCubic clamps every tap index into 0..width-1 and 0..height-1, so the outermost row or column repeats across everything that lies beyond the picture. For a painting photographed at an angle, where the user drags a corner slightly past the frame, that repeated strip ends up as a band of streaks along the output edge.

The second weakness sits in the same sampler. Its summary says "Straight alpha; no premultiplication is applied", and the loop really does sum px.R * w alongside px.A * w. Take a half-and-half blend of an opaque red pixel (255,0,0,255) and a fully transparent green one (0,255,0,0). Straight blending gives roughly (128,128,0,128), a half-transparent olive, when it should be half-transparent red. As soon as I let taps outside the image count as transparent, this flaw becomes central. Every border sample would mix real pixels with transparent black taps, and straight blending would darken the edge of the painting. Premultiplication is what keeps a transparent border from turning into a dark fringe, so both fixes belong to one feature.

I'll add a public enum, FlattenEdgeMode, with Clamp and Transparent, and an optional parameter on PerspectiveFlatten that defaults to Clamp. The existing call that passes only the source and the quad compiles unchanged and keeps the repeating behaviour. I prefer an enum over a bool because it leaves room for more modes, such as a solid fill colour, without another overload. An invalid enum value gets an ArgumentOutOfRangeException up front, before any work happens.

I considered one alternative: rejecting out-of-bounds destination pixels in PerspectiveFlatten itself, writing transparent whenever p falls outside [0,W)×[0,H), and leaving SampleCubic alone. That produces a hard, aliased edge. Output pixels whose centre lands just inside the image would still pull clamped taps from beyond it. The correct result treats each tap individually. Taps that miss the image contribute zero colour and zero coverage, so alpha ramps smoothly across the border. So the change belongs in SampleCubic, and the flatten loop only needs the mode passed through.

In SampleCubic I work out the raw tap coordinates yj = isy + j - 1 and xi = isx + i - 1 before clamping. In Transparent mode a tap with either coordinate outside the image is skipped entirely. Under premultiplied alpha, transparent black adds nothing to any sum, so skipping it is the same as adding it. In Clamp mode the index is clamped exactly as before. For pixels that are kept, I multiply the colour by px.A / 255 before weighting, and alpha is accumulated as px.A * w as today. After the loop I divide r, g and b by a / 255, which returns them to straight alpha.

I need to keep Clamp output bit-identical for the common case of an opaque photo. Premultiplying by 1f and then dividing by an accumulated alpha that is only approximately 255 could shift a channel by one at rounding boundaries. A flag called opaque stays true as long as every tap is in bounds and has A == 255. Those taps take the old expression px.R * w, and when the flag survives, no division happens. The float sums then match today's exactly, including their order. For an opaque source in Clamp mode, SampleCubic therefore returns exactly what it returns now. Only sources that really contain partial alpha get different colours, and that difference is what the task asks for.

Here is one example with the new mode. Take W = 100, a source whose first column is a uniform opaque colour C, and a destination pixel that maps to p.X = 0.2. Then sx = -0.3, isx = -1 and tx = 0.7. The horizontal taps sit at columns -2, -1, 0 and 1. The Catmull-Rom weights come out to about -0.0315, 0.2895, 0.8155 and -0.0735, summing to 1. Today all four clamp to column 0 or 1, so the result is C at alpha 255. Under Transparent the first two taps are skipped and the weight left on the image is 0.8155 - 0.0735 = 0.742. Alpha becomes about 189, and r, g and b accumulate to 0.742·C. Unpremultiplying by 255/189.2 brings them back to C. The colour is preserved and the outermost sample is partially covered, which gives an antialiased edge.

A second example lies further out, at p.X = -0.7. There sx = -1.2, isx = -2 and tx = 0.8, and only the last tap, column 0, lands on the image. Its weight is K(-1.2) = -0.064, so the accumulated alpha is negative. Anything at or below 0.5 rounds to zero alpha, so I return default, which is transparent black, instead of dividing by a tiny or negative number. Today the same point yields the column-0 colour at full opacity.

Catmull-Rom has negative lobes, so coverage can be small while the premultiplied colour sums are relatively large. After unpremultiplying, such a pixel could overshoot well past 255. The existing Math.Clamp on each channel already guards that. The CubicWeights comment saying channels are clamped afterwards stays true, so it needs no change. Accumulated alpha can also slightly exceed 255 when an opaque region sits next to the transparent margin. Division just makes the colour a little smaller, which is harmless.

In Transparent mode I also want to avoid the 4×4 walk for points nowhere near the image, and to be safe with degenerate homography output. A point near the horizon of a wild quad can come back enormous or non-finite. Casting Math.Floor of such a value to int has no meaningful result. A helper, IsBeyondKernel, returns true when either coordinate is not finite or lies more than 2 outside the image bounds. The margin is chosen so that every tap misses. For p.X < -2, sx < -2.5, isx ≤ -3 and the last tap is at most -1. For p.X > W + 2, sx > W + 1.5, isx ≥ W + 1 and the first tap is at least W. The shortcut therefore writes exactly what the full sampler would have produced, transparent black, just sooner. I only apply it in Transparent mode, so Clamp keeps its current behaviour for every input, odd ones included.

I have to correct several comments. The loop comment in PerspectiveFlatten claims outside points are always clamped, and that now depends on the mode. SampleCubic's summary about straight alpha without premultiplication becomes false. The PerspectiveFlatten summary needs to mention the parameter and the premultiplied sampling. The comment claiming that no output pixel is left unwritten still holds, because the rejection path writes default explicitly. The output size rule is unchanged; the clamp to the source dimensions still applies.

CropAxisAligned does not sample at all, so it needs nothing. The existing caller that flattens a source-space quad keeps calling the two-argument form and receives Clamp results. For the opaque photos this application deals with, those results are identical to today's.

Tests should pin down four things. First, a flatten of an opaque image with a quad inside it gives byte-identical results under the default and under an explicit Clamp. Second, a quad extending past one edge under Transparent gives alpha 0 well beyond that edge, alpha 255 well inside, and a monotone-ish ramp at the boundary whose colour matches the edge column. Third, a two-pixel red/transparent-green source no longer produces green-tinted red. Fourth, an undefined enum value throws ArgumentOutOfRangeException. A quad whose inverse mapping sends some pixels to infinity should also flatten without exceptions in Transparent mode.

The remaining risk is speed, since the inner loop now has two extra branches per tap. The opaque fast path keeps the arithmetic the same as before, and the far-outside rejection skips whole samples, so I expect the cost to be small relative to the homography application per pixel.

@@ -3,6 +3,17 @@
 using SixLabors.ImageSharp.Processing;
 
 namespace PaintingCrop.Core;
+
+/// <summary>What <see cref="Cropper.PerspectiveFlatten"/> writes where the quad reaches past the source image.</summary>
+public enum FlattenEdgeMode
+{
+    /// <summary>Repeat the nearest edge pixel of the source.</summary>
+    Clamp,
+
+    /// <summary>Treat everything outside the source as transparent black, so the flattened
+    /// output shows where the quad left the image.</summary>
+    Transparent
+}
 
 /// <summary>Crop geometry: axis-aligned bbox of a quad, perspective flatten.</summary>
 public static class Cropper
@@ -35,10 +46,17 @@
     /// Full perspective flatten of a keystoned quad to an axis-aligned rectangle.
     /// Output width is the mean of edges 0 and 2, height the mean of edges 1 and 3,
     /// both clamped to the source size. Each destination pixel center is inverse-warped
-    /// into source space and bicubically sampled.
-    /// </summary>
-    public static Image<Rgba32> PerspectiveFlatten(Image<Rgba32> source, Quad quad)
-    {
+    /// into source space and bicubically sampled with premultiplied alpha.
+    /// <paramref name="edges"/> decides what parts of the quad beyond the source become:
+    /// <see cref="FlattenEdgeMode.Clamp"/> (the default) repeats the edge pixels,
+    /// <see cref="FlattenEdgeMode.Transparent"/> leaves them transparent.
+    /// </summary>
+    public static Image<Rgba32> PerspectiveFlatten(Image<Rgba32> source, Quad quad,
+        FlattenEdgeMode edges = FlattenEdgeMode.Clamp)
+    {
+        if (!Enum.IsDefined(edges))
+            throw new ArgumentOutOfRangeException(nameof(edges));
+
         // Average each opposite edge pair.
         int outW = (int)Math.Round((quad.EdgeLength(0) + quad.EdgeLength(2)) * 0.5);
         int outH = (int)Math.Round((quad.EdgeLength(1) + quad.EdgeLength(3)) * 0.5);
@@ -69,10 +87,18 @@
             int row = y * outW;
             for (int x = 0; x < outW; x++)
             {
-                // Points that fall outside the source are not rejected; SampleCubic clamps them to
-                // edge pixels, which then repeat.
+                // What happens to points that fall outside the source depends on edges: Clamp
+                // repeats the edge pixels, Transparent fades the taps that miss the image to zero
+                // coverage.
                 var p = Homography.Apply(inv, new PointD(x + 0.5, y + 0.5));
-                dst[row + x] = SampleCubic(src, W, H, p);
+                if (edges == FlattenEdgeMode.Transparent && IsBeyondKernel(p, W, H))
+                {
+                    // Every tap would miss the image (or the point is not finite), so the result is
+                    // fully transparent; skip the 4x4 walk.
+                    dst[row + x] = default;
+                    continue;
+                }
+                dst[row + x] = SampleCubic(src, W, H, p, edges);
             }
         }
 
@@ -80,10 +106,25 @@
     }
 
     /// <summary>
-    /// Bicubic sample over a 4×4 neighborhood of <paramref name="pixels"/>, with
-    /// edge-clamped indices. Straight alpha; no premultiplication is applied.
-    /// </summary>
-    private static Rgba32 SampleCubic(Rgba32[] pixels, int width, int height, PointD p)
+    /// True when <paramref name="p"/> is not finite or lies so far outside a
+    /// <paramref name="width"/>×<paramref name="height"/> image that no tap of the 4×4 kernel lands on it.
+    /// </summary>
+    private static bool IsBeyondKernel(PointD p, int width, int height)
+    {
+        if (!double.IsFinite(p.X) || !double.IsFinite(p.Y))
+            return true;
+        // Taps reach from floor(p - 0.5) - 1 to floor(p - 0.5) + 2, so a margin of 2 on each side is
+        // enough to be sure all of them miss.
+        return p.X < -2 || p.Y < -2 || p.X > width + 2 || p.Y > height + 2;
+    }
+
+    /// <summary>
+    /// Bicubic sample over a 4×4 neighborhood of <paramref name="pixels"/>. Taps off the image are
+    /// edge-clamped, or treated as transparent black under <see cref="FlattenEdgeMode.Transparent"/>.
+    /// Color is blended premultiplied by alpha and returned as straight alpha; a neighborhood of
+    /// in-bounds opaque pixels takes the straight path unchanged.
+    /// </summary>
+    private static Rgba32 SampleCubic(Rgba32[] pixels, int width, int height, PointD p, FlattenEdgeMode edges)
     {
         // p is center-based: continuous-space sample coordinates -> 4-tap kernel.
         double sx = p.X - 0.5, sy = p.Y - 0.5;
@@ -96,20 +137,57 @@
         CubicWeights(ty, wy);
 
         float r = 0, g = 0, b = 0, a = 0;
+        // Stays true while every tap is an in-bounds, fully opaque pixel. In that case straight and
+        // premultiplied alpha agree and the sums are used as they are.
+        bool opaque = true;
         for (int j = 0; j < 4; j++)
         {
-            int yy = Math.Clamp(isy + j - 1, 0, height - 1);
-            int yRow = yy * width;
+            int yj = isy + j - 1;
+            bool rowOutside = yj < 0 || yj >= height;
+            int yRow = Math.Clamp(yj, 0, height - 1) * width;
             for (int i = 0; i < 4; i++)
             {
-                int xx = Math.Clamp(isx + i - 1, 0, width - 1);
+                int xi = isx + i - 1;
                 float w = wx[i] * wy[j];
-                var px = pixels[yRow + xx];
-                r += px.R * w;
-                g += px.G * w;
-                b += px.B * w;
+                if (edges == FlattenEdgeMode.Transparent && (rowOutside || xi < 0 || xi >= width))
+                {
+                    // A tap off the image is transparent black: it adds nothing, but its weight is
+                    // missing from the coverage sum.
+                    opaque = false;
+                    continue;
+                }
+
+                var px = pixels[yRow + Math.Clamp(xi, 0, width - 1)];
+                if (px.A == 255)
+                {
+                    r += px.R * w;
+                    g += px.G * w;
+                    b += px.B * w;
+                }
+                else
+                {
+                    // Premultiply so a transparent pixel's color does not bleed into its neighbors.
+                    opaque = false;
+                    float cover = px.A / 255f;
+                    r += px.R * cover * w;
+                    g += px.G * cover * w;
+                    b += px.B * cover * w;
+                }
                 a += px.A * w;
             }
+        }
+
+        if (!opaque)
+        {
+            // Anything that rounds to zero alpha is returned as transparent black.
+            if (a <= 0.5f)
+                return default;
+
+            // Undo the premultiplication (coverage = a / 255) to get back to straight alpha.
+            float unpremul = 255f / a;
+            r *= unpremul;
+            g *= unpremul;
+            b *= unpremul;
         }
 
         return new Rgba32(
